Players who join the same match can spawn on top of each other. The server picks one of the twelve fixed spawn points at random for every player, without looking at which points other connected players already hold. With a handful of cars the chance of a shared point is real, and two cars spawning in the same place collide on the first frame.

The server should give each joining player a point that no other connected player holds. Points should become free again when a player leaves or is removed, or when the server stops or starts. If all twelve are taken, it should fall back to any point as it does today. Invalid car choices should still spawn nothing.

Today `OnServerAddPlayer` reads the chosen car byte, rebuilds the twelve spawn slots by calling `generateRandomBasedLocation`, and reseeds Unity's random generator from the current millisecond. It then draws `UnityEngine.Random.Range(0, 12)` and spawns the prefab whose index equals the byte at that slot. Every draw is independent of every other, and nothing remembers which slot a connection was given. Two players therefore land on the same position and rotation whenever two draws happen to match.

With two players the second draw repeats the first one time in twelve. With four players the chance that at least two share a slot is already close to two in five. Reseeding from `DateTime.Now.Millisecond` makes this worse, not better. Two adds that arrive within the same millisecond get the same seed and so the same slot. The fixed points are the only thing that keeps cars apart at the start, so the server has to track them.

What I want is a small record on the server that maps each connection id to the slot its player holds. Each add draws only from slots absent from that record, then stores the result. The record has to shrink when a player goes away. Otherwise a long-running host would slowly mark every slot as taken, and that would undo the whole point.

I keep the record keyed by `conn.connectionId` in a `Dictionary<int, byte>`, which needs `System.Collections.Generic`. I could have used a twelve-entry array of owners indexed by slot. But removal on disconnect comes by connection, not by slot, and the dictionary makes that a single `Remove`. The cost of `ContainsValue` over at most a few dozen entries, twelve times per add, does not matter here.

The drawing logic goes into a helper, `pickFreePlace`. It first drops whatever slot the same connection held before, so a player that is added again after a scene change does not keep its old slot locked against itself. It then collects the free slots into a list and draws an index into that list with the integer `Range`, whose upper bound is exclusive. That keeps the index inside the list. If no slot is free, it draws across all `position.Length` slots exactly as the present code does across twelve. That keeps the thirteenth and later players spawning somewhere rather than failing.

In that overflow case two connections end up mapped to the same slot. When one of them leaves, the slot reads as free even though the other car may still stand there. I accept that: it only happens past twelve players, and it is no worse than today.

There are several release points. `OnServerDisconnect` removes the connection's entry and then calls the base implementation, so the player objects are still cleaned up as before. `OnServerRemovePlayer` does the same and then defers to the base, since a removed player no longer occupies anything. `OnStartServer` and `OnStopServer` clear the record and call their base methods. That way a host that stops and starts again in the same session begins with all twelve slots free, and no stale ids from the previous run linger.

The slot table itself no longer needs rebuilding on every add. The values in `generateRandomBasedLocation` are constants, so rebuilding them each time only allocates two fresh arrays per player. More importantly, the helper reads `position.Length` and must not run against null. I fill the arrays lazily on the first add with a null check, rather than moving the fill into `Start`. The method stays as it is apart from its doc comment, which now says it runs once and that the helper draws from its range.

While restructuring the add, I also change how the car byte is checked. The present loop over `spawnPrefabs` spawns only when `car.choosenCar == i`, so a byte at or past `spawnPrefabs.Count` silently spawns nothing. I keep that behaviour, but test it up front with an early return. That order matters now, because otherwise an invalid byte would reserve a slot for a player that never appears, and the slot would stay taken until that connection disconnected. Indexing `spawnPrefabs[car.choosenCar]` directly after that check picks exactly the same prefab the loop did. The byte is unsigned, so there is no negative case to guard.

I leave the millisecond reseed in place. It is questionable, but it is not what this change is about, and removing it would alter which slot any given add draws. The car byte still travels as a packed unsigned integer in `NetworkMessage`, untouched, so clients and hosts built before and after stay compatible. The public `car` field that the menu scripts write stays as it is, and so does everything the client side does in `OnClientSceneChanged` and `OnClientDisconnect`.

Take a concrete case on a fresh server. The first add finds the record empty, collects all twelve slots and might draw index 5, so the first car spawns at slot 5, position (1227, 200.3, 927), and the record holds its connection id with 5. A second player then draws from the eleven remaining slots. Under the present code it could draw 5 again one time in twelve; now it cannot. If the first player disconnects, its entry disappears and slot 5 is back in the pool for the third joiner.

For the overflow case, suppose twelve players already hold all twelve slots. A thirteenth add finds the free list empty and draws `Range(0, 12)` across every slot, which is the current behaviour. A car byte of, say, 9 with only four entries in `spawnPrefabs` returns before any slot is picked. So the record stays unchanged and no player is added, again matching today.

There is one edge around `NetworkServer.AddPlayerForConnection`. It can refuse if the connection already has a player with the same controller id. In that case the connection keeps a recorded slot that its existing player may not stand on. The entry is still released on disconnect, and since only controller id 0 is ever used here, I leave that case alone rather than adding cleanup the original code never had.

A test would spin up a server and add twelve connections in turn. It would assert that the recorded slots are pairwise distinct and that each spawned transform matches its slot's position and rotation. It would then disconnect one connection and check that the next add lands on exactly the freed slot, since that is the only free one. Further checks: an out-of-range car byte adds no player and changes no record; after a stop and restart, the record starts empty.

@@ -1,13 +1,16 @@
 /*
  * Extends Unity's NetworkManager to spawn each player's chosen car. When the client scene changes,
  * the client sends a NetworkMessage with the car byte set by CreateServer, and for local games it
- * starts the discovery broadcast. The server reads that byte, picks one of twelve fixed spawn
- * points at random and instantiates the spawnPrefabs entry at the same index for the connection.
+ * starts the discovery broadcast. The server reads that byte, picks at random one of twelve fixed
+ * spawn points that no other connected player holds (any of the twelve once all are taken) and
+ * instantiates the spawnPrefabs entry at the same index for the connection. A point is freed again
+ * when its player is removed, its connection leaves the server, or the server starts or stops.
  * On client disconnect it stops any local broadcast, clears the match maker's selection flag and
  * sets gameStarted in Database.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class MyNetworkManager : NetworkManager
@@ -16,6 +19,10 @@
     private LocalServers broadcaster;
     private MyMatchMaker matchmaker;
     private Vector3[] position, rotation;
+    /// <summary>
+    /// Spawn slot held by each connection id that has a player on this server.
+    /// </summary>
+    private readonly Dictionary<int, byte> occupiedPlaces = new Dictionary<int, byte>();
     /// <summary>
     /// Order value of the car picked on the create-server screen, sent with AddPlayer.
     /// </summary>
@@ -55,25 +62,48 @@
             broadcaster.letThemFind();
         }
     }
+    public override void OnStartServer()
+    {
+        // A fresh server starts with all twelve spawn slots free.
+        occupiedPlaces.Clear();
+        base.OnStartServer();
+    }
+    public override void OnStopServer()
+    {
+        occupiedPlaces.Clear();
+        base.OnStopServer();
+    }
     public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId, NetworkReader extraMessageReader)
     {
         NetworkMessage car = extraMessageReader.ReadMessage<NetworkMessage>();
-        // The twelve spawn slots are refilled on every add.
-        generateRandomBasedLocation();
+        // Only the prefab whose index equals the chosen byte is spawned; a byte at or past
+        // spawnPrefabs.Count adds no player and takes no spawn slot.
+        if (car.choosenCar >= spawnPrefabs.Count)
+        {
+            return;
+        }
+        // The twelve spawn slots never change, so they are filled once on the first add.
+        if (position == null)
+        {
+            generateRandomBasedLocation();
+        }
 
         UnityEngine.Random.seed = DateTime.Now.Millisecond;
-        // Integer Range excludes 12, so the slot is 0 to 11, inside both spawn arrays.
-        byte numOfPlace = (byte)UnityEngine.Random.Range(0, 12);
-        // Only the prefab whose index equals the chosen byte is spawned; a byte at or past
-        // spawnPrefabs.Count adds no player.
-        for (int i = 0; i < spawnPrefabs.Count; i++)
-        {
-            if (car.choosenCar == i)
-            {
-                GameObject player = Instantiate(spawnPrefabs[i], position[numOfPlace], Quaternion.Euler(rotation[numOfPlace]));
-                NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
-            }
-        }
+        byte numOfPlace = pickFreePlace(conn.connectionId);
+        GameObject player = Instantiate(spawnPrefabs[car.choosenCar], position[numOfPlace], Quaternion.Euler(rotation[numOfPlace]));
+        NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
+    }
+    public override void OnServerRemovePlayer(NetworkConnection conn, PlayerController player)
+    {
+        // A removed player no longer stands on its spawn slot.
+        occupiedPlaces.Remove(conn.connectionId);
+        base.OnServerRemovePlayer(conn, player);
+    }
+    public override void OnServerDisconnect(NetworkConnection conn)
+    {
+        // The leaving player's spawn slot becomes free for the next add.
+        occupiedPlaces.Remove(conn.connectionId);
+        base.OnServerDisconnect(conn);
     }
     public override void OnClientDisconnect(NetworkConnection conn)
     {
@@ -88,8 +118,38 @@
         dataplayer.gameStarted = true;
     }
     /// <summary>
+    /// Picks a random spawn slot that no other connection holds and records it for connectionId.
+    /// A slot this connection held before is given up first; when all slots are held by others,
+    /// any slot is drawn as before.
+    /// </summary>
+    private byte pickFreePlace(int connectionId)
+    {
+        occupiedPlaces.Remove(connectionId);
+        List<byte> freePlaces = new List<byte>();
+        for (byte i = 0; i < position.Length; i++)
+        {
+            if (!occupiedPlaces.ContainsValue(i))
+            {
+                freePlaces.Add(i);
+            }
+        }
+        byte numOfPlace;
+        if (freePlaces.Count > 0)
+        {
+            // Integer Range excludes the upper bound, so the index stays inside freePlaces.
+            numOfPlace = freePlaces[UnityEngine.Random.Range(0, freePlaces.Count)];
+        }
+        else
+        {
+            // Integer Range excludes 12, so the slot is 0 to 11, inside both spawn arrays.
+            numOfPlace = (byte)UnityEngine.Random.Range(0, position.Length);
+        }
+        occupiedPlaces[connectionId] = numOfPlace;
+        return numOfPlace;
+    }
+    /// <summary>
     /// Each slot gets a fixed position and Euler rotation; the switch fills slots 0 to 11, the same
-    /// range that OnServerAddPlayer draws from.
+    /// range that pickFreePlace draws from. It runs once, on the first add.
     /// </summary>
     private void generateRandomBasedLocation()
     {
